The ExternalAccount constructor that takes an icon URL creates a web client and two in-memory streams and never disposes any of them. It also spells out the same bitmap initialisation twice, so the lifetime of each object and the intent of the conversion are hard to follow. Please tidy this so that everything disposable is released before the constructor returns, including when a step fails, and the bitmap setup is stated once. The stored icon must still be the PNG version of the download. It is fine for that image to be fully decoded during construction rather than later.

The URL constructor does three jobs in one run of statements: it downloads bytes, decodes them into bImg, and pushes that bitmap through a PngBitmapEncoder to get the image it finally stores. Along the way it creates a WebClient, a MemoryStream over the downloaded bytes and a second MemoryStream for the PNG. All three are disposable and none is disposed. The four-step sequence of creating a BitmapImage, calling BeginInit, setting StreamSource and calling EndInit also stands there twice, differing only in variable names.

I don't want to overstate the harm. A MemoryStream holds managed memory only, so leaving it undisposed leaks no handle, and the WebClient becomes garbage once the constructor ends. The real trouble is that the code says nothing about who owns what. A reader can't tell whether the streams are left open on purpose because the bitmaps still need them or whether someone just forgot. The using statement is the normal way to answer that, and it also covers the path where a step throws.

The catch is that wrapping the present lines in using blocks isn't enough on its own. With the default cache option, a BitmapImage may put off decoding and go back to its source stream later, so a stream closed right after EndInit could leave an image that fails when it is first drawn. That dependency is probably why the streams stay open today. Setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit makes the bitmap read everything during EndInit, after which closing the stream is safe. Both bitmaps need that setting, which is a good reason to have the initialisation in one place where it can't be forgotten on one side.

So I add a private static DecodeImage that takes a byte array, opens its own stream over it, loads the bitmap with OnLoad and returns it. Taking bytes rather than a stream keeps the stream's whole life inside the method, and callers have nothing to rewind or close. The PNG step then keeps its stream inside a using block and hands on strm.ToArray(). ToArray copies the complete contents whatever the current position is, so resetting Position to 0 and the comment explaining it are no longer needed. The price is one extra copy of the PNG data, which is small for a button icon.

Take a download of 3,000 bytes whose PNG form comes to 900 bytes. Today Save leaves strm at position 900, the code moves it back to 0, and newBitmapImage reads from there while strm stays open behind it. With the new lines ToArray returns a 900-element array, strm is closed, and DecodeImage reads those 900 bytes from a fresh stream that starts at 0. The pixels stored in mIcon are the same in both cases. For an address that can't be reached, DownloadData throws a WebException out of the constructor before and after; the difference is that the client is now disposed on the way out.

One obvious simplification I leave alone is dropping the PNG round trip and keeping the first bitmap. The comment above the second decoding says outright that the PNG-backed image is the one kept, so that looks deliberate. I also keep the download synchronous, since making it asynchronous would change when the object is ready.

What a caller can notice is timing and memory: the stored image is decoded while the constructor runs, and its pixels stay in memory instead of being read on demand. The account list in the upload part of the program builds these objects from a command, an icon and a provider name. Both constructor signatures stay as they are, so that call compiles and resolves as it does now. Badly damaged image data still fails inside the constructor, though possibly at the first EndInit rather than at Save.

A test should feed the URL constructor a small local image through a file address, then check that icon has the expected pixel width and height and that its pixels can be copied out after construction. That last check is the important one, because it would probably fail if somebody removed the OnLoad line while keeping the using block. A second test with an address that doesn't exist should pin down that the WebException still reaches the caller.

@@ -43,32 +43,43 @@
         public ExternalAccount(AuthenticateExternalAccountCommand buttonAction, String iconUrl, String toolTip) {
             // DownloadData blocks the calling thread until the whole response has arrived, and a
             // failed request throws out of the constructor.
-            WebClient webClient = new WebClient();
-            byte[] bytes = webClient.DownloadData(iconUrl);
-            MemoryStream stream = new MemoryStream(bytes);
-            BitmapImage bImg = new BitmapImage();
-            bImg.BeginInit();
-            bImg.StreamSource = stream;
-            bImg.EndInit();
+            byte[] bytes;
+            using (WebClient webClient = new WebClient()) {
+                bytes = webClient.DownloadData(iconUrl);
+            }
+            BitmapImage bImg = DecodeImage(bytes);
 
             // Writes the decoded bitmap's single frame as PNG into a second in-memory stream.
-            MemoryStream strm = new MemoryStream();
-            BitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bImg));
-            encoder.Save(strm);
-            // Save leaves the stream at its end; the second bitmap reads it from the start.
-            strm.Position = 0;
+            byte[] pngBytes;
+            using (MemoryStream strm = new MemoryStream()) {
+                BitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bImg));
+                encoder.Save(strm);
+                pngBytes = strm.ToArray();
+            }
 
             // The icon that is finally kept is this PNG-backed image, not the first decoding of
             // the downloaded bytes.
-            BitmapImage newBitmapImage = new BitmapImage();
-            newBitmapImage.BeginInit();
-            newBitmapImage.StreamSource = strm;
-            newBitmapImage.EndInit();
+            BitmapImage newBitmapImage = DecodeImage(pngBytes);
 
             mButtonAction = buttonAction;
             mIcon = newBitmapImage;
             mToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Decodes the given image bytes completely, so that the result needs no open stream.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] imageBytes) {
+            using (MemoryStream stream = new MemoryStream(imageBytes)) {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // Without OnLoad the bitmap may still read the stream after it has been closed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
     }
 }
